After the login dialog closes, the outcome is only available through two named per-thread data slots. A caller has to know both slot names and read them on the right thread, and a window closed by the user looks the same as a dialog closed by the callback. The login dialog should report its own outcome: whether the login succeeded and which authorization code came back, both readable directly from the dialog. The dialog's own result should also tell a callback close apart from a user close. Existing callers that call Authenticate and read the slots must keep working unchanged.

Today Authenticate returns void. It resets the slot named "IsLoginSuccessfull" to false and the slot named "Code" to an empty string, navigates to the authorization URL and blocks in ShowDialog. The project's browser control fills those slots when it reaches the callback and raises Authorized, and the form's handler simply calls Close(). The only way to learn what happened is for the caller to repeat the two slot names and call Thread.GetData on the same thread. That contract lives only in the header comment. The view model creates one Login and calls Login.Authenticate() as a bare statement, so whatever it does next with the result goes through that indirect channel.

The slots themselves are probably written by the browser control elsewhere in the Auth namespace, so I cannot replace them. The browser keeps writing them, and any code that already reads them must see the same values as before. What I can do is have the form read the slots back itself, once ShowDialog returns, and hand the result out in ordinary ways: a bool return value from Authenticate, plus two read-only properties, IsLoginSuccessful and AuthorizationCode. Changing the return type from void to bool keeps the view model's call compiling, because a discarded bool is legal.

The other route the code suggests is to capture the values inside the Authorized handler, since that is the moment the browser says it is done. I prefer to read after ShowDialog. The header comment says the browser fills the slots on the calling thread, and the modal loop runs on that thread, so reading right after ShowDialog is certainly on the correct thread. It also covers the case where the user closes the window and Authorized never fires, because the read then finds the reset values. One read site handles both paths.

To read a slot safely I want a small generic helper that takes the slot name and a fallback. It calls Thread.GetData on Thread.GetNamedDataSlot and returns the value only if it has the expected type. A slot that holds nothing returns null, and null is not a bool or a string, so the fallback applies. The code property therefore never becomes null even if the browser stored a null code. I also pull the two slot names into private constants and use them both in the reset and in the read-back. That way the names cannot drift apart inside this class. The constant keeps the misspelled "IsLoginSuccessfull" exactly as it is, because that spelling is what the browser writes. The public property uses the correct spelling, since it is new and nothing depends on it yet.

For the dialog result, the Authorized handler sets DialogResult to OK before Close(). On a modal form a plain Close() leaves the result as Cancel. After the change the form's DialogResult, and ShowDialog's return value, separate a callback close from the user dismissing the window. This is a caller-visible difference on the form, so the task names it. The success flag still comes from the slot, not from DialogResult. The browser may raise Authorized after a failed callback too, and in that case the slot, not the close reason, says whether the login worked.

The view model keeps one Login instance, so Authenticate can run more than once on the same form. I reset the two properties at the top of Authenticate, alongside the slot reset. If the second attempt is abandoned, the properties then do not keep reporting the first attempt's success before the read-back replaces them. The read-back overwrites them anyway, but clearing them first keeps the state honest while the dialog is open. Dispose and the DocumentCompleted sizing have nothing to do with this and stay as they are. The header comment does need updating to describe the read-back and the new way to get the result, and to say that the slots keep their values for existing readers.

Take a user who closes the window without logging in. Today the slots read false and "", Authenticate returns nothing, and DialogResult is Cancel. With the new lines the slots still read false and "", Authenticate returns false, IsLoginSuccessful is false, AuthorizationCode is "", and DialogResult stays Cancel because Authorized never ran. Now take a browser that reaches the callback, stores true and the code "abc123", and raises Authorized. Today the caller must fetch true and "abc123" from the slots itself, and DialogResult is Cancel. With the new lines Authenticate returns true, AuthorizationCode is "abc123", DialogResult is OK, and the slots still hold true and "abc123".

A test should pin down several things. After a user close, Authenticate returns false with an empty code. After Authorized with a filled slot, it returns true with that code and the form's DialogResult is OK. The raw slots hold the same values the properties report. A second call after a successful one starts from false and "" again. A test should also fake a slot containing something of the wrong type and check that the helper falls back instead of throwing an invalid cast.

Nothing outside this class has to change. The view model can later switch from reading slots to using the return value, but that is optional and not part of this work.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that hosts the project's own browser control and opens the authorization
  * page. Before navigating, it resets two named data slots on the calling thread to "failed" and an
  * empty code. The browser fills these slots when it reaches the callback and then raises
- * Authorized, which closes the dialog. Callers should read the slots on the same thread after
- * Authenticate returns.
+ * Authorized, which closes the dialog with an OK result. When the dialog closes, Authenticate
+ * reads the slots back on the same thread, exposes them as IsLoginSuccessful and
+ * AuthorizationCode and returns whether the login succeeded. The slots keep their values, so
+ * callers that still read them directly on the same thread see the same outcome.
  */
 namespace Doklad2Pohoda.Auth
 {
@@ -16,9 +18,24 @@
 
     public class Login : Form
     {
+        // The browser writes these slot names, so they must not change.
+        private const string SuccessSlotName = "IsLoginSuccessfull";
+        private const string CodeSlotName = "Code";
+
         private IContainer components;
 
         private WebBrowser WebBrowser { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last call to <see cref="Authenticate"/> ended
+        ///     with a successful login.
+        /// </summary>
+        public bool IsLoginSuccessful { get; private set; }
+
+        /// <summary>
+        ///     Gets the authorization code captured by the last call to <see cref="Authenticate"/>.
+        /// </summary>
+        public string AuthorizationCode { get; private set; } = "";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Login"/> class.
@@ -34,12 +51,19 @@
             InitializeComponent();
         }
 
-        public void Authenticate()
+        /// <summary>
+        ///     Shows the login dialog and waits until it closes.
+        /// </summary>
+        /// <returns><c>true</c> if the browser reported a successful login; otherwise <c>false</c>.</returns>
+        public bool Authenticate()
         {
+            IsLoginSuccessful = false;
+            AuthorizationCode = "";
+
             // The reset makes a dialog closed by the user, without reaching the callback, read as
             // failed with an empty code.
-            Thread.SetData(Thread.GetNamedDataSlot("IsLoginSuccessfull"), false);
-            Thread.SetData(Thread.GetNamedDataSlot("Code"), "");
+            Thread.SetData(Thread.GetNamedDataSlot(SuccessSlotName), false);
+            Thread.SetData(Thread.GetNamedDataSlot(CodeSlotName), "");
 
             var authUrl = AuthorizationCodeAuth.GetClientAuthenticationUrl("YOUR_CLIENT_ID", "https://app.invoice-sync.example/oauth2/callback", null);
 
@@ -47,10 +71,18 @@
             // ShowDialog blocks until Close is called from Authorized or the user closes the
             // window.
             ShowDialog();
+
+            // The browser filled the slots on this thread while the modal loop ran, so they are
+            // read back here for both the callback and the user-close paths.
+            IsLoginSuccessful = ReadSlot(SuccessSlotName, false);
+            AuthorizationCode = ReadSlot(CodeSlotName, "");
+            return IsLoginSuccessful;
         }
 
         private void Authorized(object sender, EventArgs e)
         {
+            // Distinguishes a close caused by the callback from the user closing the window.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -60,6 +92,12 @@
 
             // This form, not ActiveForm, which is null while another application has focus.
             Size = new Size(600, 600);
+        }
+
+        private static T ReadSlot<T>(string slotName, T fallback)
+        {
+            var value = Thread.GetData(Thread.GetNamedDataSlot(slotName));
+            return value is T typed ? typed : fallback;
         }
 
         protected override void Dispose(bool disposing)
